A page hosted in the consignment editor can ask the host what view mode it is in and can set another one, but nothing helps it switch modes just for one piece of work. Each page has to remember the old mode itself and put it back on every way out, and an exception or early return leaves the editor stuck in the wrong mode. We want a temporary view mode that ends by itself, can be kept when the work succeeds, and does not overwrite a mode somebody else has set meanwhile. Existing presenters and pages must keep compiling and behaving as now.

The interface gives a hosted page two halves of a view mode facility: the read-only property `ErtsConsignmentViewMode`, which says where the host is, and `SetViewMode`, which moves it somewhere else. Both act immediately and neither knows about the other. `SetViewMode` returns void, so it does not even hand back the mode it replaced. A page that wants a different mode only while it does something must read the property first, store the value, set the new mode and later set the old one again.

That pattern really is in use around this interface. The release note summary presenter calls `SetViewMode` with a mode it holds in a field, `m_ErtsViewMode`, and also branches on the result of `SaveChanges`. I infer that the field is probably a remembered mode, but either way the bookkeeping sits with the page, and every new page that needs the same thing has to get it right again.

The weak spot is the way out. With only a getter and a setter, the restoring call is an ordinary statement that an early return or an exception skips. Say the host is in mode A, a page sets mode B, and the work between the two calls throws. Under the present members nothing brings A back: the property still gives B, and the editor stays in B until somebody sets another mode. Tying the restoration to the end of a block is the natural cure in C#, so I want something that implements `IDisposable`.

The obvious place would be a new member on the interface itself, but that costs too much. Two other presenter interfaces extend this one, and every class behind them would have to implement the member before the program compiled again. The member would also hold the same few lines in each class, because reading the current mode and setting one is all it needs, and both are already public. An extension method would avoid that, but it relies on a newer framework assembly than I want to assume the project references. A plain sealed class taking the presenter in its constructor has neither drawback.

So I add `ErtsConsignmentViewModeScope` after the interface, in the same namespace. Its constructor records `presenter.ErtsConsignmentViewMode`, calls `SetViewMode` with the requested mode, and then reads the property once more. The second reading matters because a host may refuse or adjust a requested mode. Comparing later against what the host actually adopted is more honest than comparing against what was asked for.

`Dispose` puts the recorded mode back only when the host is still in the mode the scope gave it. The receipts presenter hands `HostPresenter.SetViewMode` to an editor locker, so the mode can probably change for reasons that have nothing to do with the page's own work. Start in A, open a scope for B, and let the locker move the host to C: on disposal the property gives C, which is not B, so the scope leaves it alone. Blindly writing A there would undo a decision that is newer than the scope.

The ordinary case is simpler. Start in A, open the scope for B, and leave the block normally, by return or by exception: the property gives B, it matches, and `SetViewMode` is called with A. Nested scopes unwind correctly too. An inner scope from B to C returns the host to B, and the outer one then finds B and returns it to A.

Some work should end in the new mode when it succeeds, typically a save after which the record is to stay as it has become. For that I add `Keep`, which marks the scope as ended so that `Dispose` does nothing. Since `SaveChanges` returns true when the record is saved correctly, a page can call `Keep` on that result and let a failed save fall back to the earlier mode. The same flag makes a second `Dispose` harmless, so one field covers both needs.

There is one case the class cannot detect. If a page opens another record inside a scope and the host ends up in B for that record as well, the comparison succeeds and the mode recorded for the previous record is applied to the new one. The interface offers the scope no sign that the record has changed, so I do not try to guess. Instead the comments on `CreateNewEntity` and `OpenEntity` tell callers to end a scope first, which is where somebody about to make that mistake would look.

The scope also depends on the property reflecting `SetViewMode` as soon as the call returns. The interface does not promise this, and it still has to be checked in the presenters that implement it. If a host applied the mode later, the second reading would still give A, disposal would then find B, and the scope would leave the host in B. That is no worse than a forgotten restoring call, but it would defeat the purpose. If the constructor's own `SetViewMode` call throws, no scope exists and the page is where a direct call would have left it.

Existing code is unaffected, because every member of the interface keeps its signature and I only extend the comments around them. The comments on the property and on `SetViewMode` point to the scope and say that a direct call stays in force, so a reader can tell the lasting change from the temporary one. The only import needed is `System`, for `IDisposable`.

A test can use a small fake presenter that stores the mode and records the calls to `SetViewMode`. It should pin down that A comes back after a normal exit and after an exception, that C survives when it is set inside the scope, that `Keep` leaves B in place, and that a second `Dispose` makes no further call. A fake that adopts C when asked for B is worth having as well, since it proves that the comparison uses the adopted mode: disposal must still restore A.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Interface.Views;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
@@ -63,6 +64,10 @@
         /// Gets the erts consignment view mode.
         /// </summary>
         /// <value>The erts consignment view mode.</value>
+        /// <remarks>
+        /// While an <see cref="ErtsConsignmentViewModeScope"/> is open this is
+        /// normally the temporary view mode, not the one that will be restored.
+        /// </remarks>
         ErtsConsignmentViewMode ErtsConsignmentViewMode { get; }
 
         #endregion
@@ -73,6 +78,10 @@
         /// Creates the new Entity.
         /// </summary>
         /// <param name="ertsInventoryType">Type of the erts inventory.</param>
+        /// <remarks>
+        /// End any <see cref="ErtsConsignmentViewModeScope"/> first, its
+        /// recorded view mode belongs to the previous record.
+        /// </remarks>
         void CreateNewEntity(ErtsInventoryType ertsInventoryType);
 
         /// <summary>
@@ -84,6 +93,10 @@
         /// Opens the entity.
         /// </summary>
         /// <param name="ertsInventory">The erts inventory.</param>
+        /// <remarks>
+        /// End any <see cref="ErtsConsignmentViewModeScope"/> first, its
+        /// recorded view mode belongs to the previous record.
+        /// </remarks>
         void OpenEntity(ErtsInventory ertsInventory);
 
         /// <summary>
@@ -102,16 +115,81 @@
         /// Saves the active record.
         /// </summary>
         /// <returns>True if the record is saved correctly</returns>
+        /// <remarks>
+        /// To stay in a temporary view mode after a successful save, call
+        /// <see cref="ErtsConsignmentViewModeScope.Keep"/> on its scope.
+        /// </remarks>
         bool SaveChanges();
 
         /// <summary>
         /// Sets the view mode.
         /// </summary>
         /// <param name="viewMode">The view mode.</param>
+        /// <remarks>
+        /// The view mode stays in force until it is set again. Use an
+        /// <see cref="ErtsConsignmentViewModeScope"/> for a temporary change.
+        /// </remarks>
         void SetViewMode(ErtsConsignmentViewMode viewMode);
 
         #endregion
     }
 
     #endregion
+
+    #region Public Classes
+
+    /// <summary>
+    /// Switches a presenter to another view mode for the length of a
+    /// using block and restores the previous view mode at the end.
+    /// </summary>
+    public sealed class ErtsConsignmentViewModeScope : IDisposable
+    {
+        private readonly IConsignmentEditorHostBasePresenter m_Presenter;
+        private readonly ErtsConsignmentViewMode m_PreviousViewMode;
+        private readonly ErtsConsignmentViewMode m_TemporaryViewMode;
+        private bool m_Ended;
+
+        /// <summary>
+        /// Records the current view mode and sets the temporary one.
+        /// </summary>
+        /// <param name="presenter">The presenter to switch.</param>
+        /// <param name="viewMode">The temporary view mode.</param>
+        public ErtsConsignmentViewModeScope(IConsignmentEditorHostBasePresenter presenter, ErtsConsignmentViewMode viewMode)
+        {
+            m_Presenter = presenter;
+            m_PreviousViewMode = presenter.ErtsConsignmentViewMode;
+            presenter.SetViewMode(viewMode);
+
+            // The presenter may adopt another view mode than the requested one.
+            m_TemporaryViewMode = presenter.ErtsConsignmentViewMode;
+        }
+
+        /// <summary>
+        /// Leaves the presenter in its present view mode when the scope ends.
+        /// </summary>
+        public void Keep()
+        {
+            m_Ended = true;
+        }
+
+        /// <summary>
+        /// Restores the previous view mode, unless it is to be kept or
+        /// the view mode was changed by someone else in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Ended)
+            {
+                return;
+            }
+
+            m_Ended = true;
+            if (m_Presenter.ErtsConsignmentViewMode == m_TemporaryViewMode)
+            {
+                m_Presenter.SetViewMode(m_PreviousViewMode);
+            }
+        }
+    }
+
+    #endregion
 }
